The saved folder comparison reports do not lay the tree out properly. In the text report, files and subdirectories of the same directory start at different columns. A bar also runs down beneath a directory that was already closed as the last entry, so it is hard to see what belongs where. In the HTML report the style sheet is malformed, so folder lines get no pointer cursor and the rules for deeper levels do nothing.

Entries of one directory should line up, and bars should continue only while more entries follow. The HTML styles should be valid, with indentation unchanged. Entry order, names and change labels must stay the same.

The text report comes from WriteTree, which knows only a level number and derives all indentation from it. For a directory it writes pr, then level * 4 spaces, then the connector. For a file it writes pr and level * 2 spaces, and then both of them again. At level 0 both formulas give an empty prefix, so the top of the report looks right. The trouble starts one level down.

At level 1 a subdirectory gets one bar and four spaces, so its connector starts at column 5, counting from zero. A file in the same directory gets a bar, two spaces, a bar and two spaces, so its connector starts at column 6. At level 2 the columns are 9 and 10. Sibling files and subdirectories never line up below the top level, and at level 1 the second bar of a file line does not sit under any connector.

The second fault is that pr is a bar whenever level is above zero. It takes no account of whether the ancestor at that column has anything left to print. A top-level directory that is the last entry is written with the closing connector, yet every line beneath it still begins with a bar. Conversely, an open directory on a middle level gets no reliable bar, because only the outermost one is drawn for directories.

Take a root with directories a and b and no files of its own. Directory a holds a subdirectory s, which contains t.txt, and a file x.txt. Directory b holds y.txt. Leaving out the change labels, the present code writes s as a bar, four spaces and "|-- s", but x.txt as "|  |  `-- x.txt", one column further right. It writes b as "`-- b" and then y.txt as "|  |  `-- y.txt", which puts two bars under a branch that has just been closed.

With the new code, s becomes "|   |-- s", t.txt becomes "|   |   `-- t.txt" and x.txt becomes "|   `-- x.txt", so s and x.txt both have their connector at column 4. The line for b stays "`-- b", and y.txt becomes four spaces followed by "`-- y.txt". No bar appears under b, because nothing follows it.

The root cause is that a level number cannot say which ancestors are still open. Adjusting the multipliers so that files also use level * 4 would align the siblings, but the stale bar under the last directory would remain. I therefore pass down a prefix string that grows by one column per directory. The column is OpenColumn when the directory has later siblings and ClosedColumn when it has none. These two and the two connectors are all four characters wide, and that equal width is what guarantees the alignment.

WriteTree is public and takes a level, so I keep its signature and let it build a starting prefix before it hands over to a private WriteEntries. SaveReport passes 0, which gives an empty prefix. If something else calls it with a higher level, the ancestors' state is unknown, so I keep the outermost bar, as today, and leave the other columns blank. Such a caller would see each column become four characters wide, which is the same correction as in the report itself.

The test for the last entry also deserves a change. The present code copies the list to an array for each entry and looks the entry up with Array.IndexOf, which returns the first match. For files this depends on how ChangeRecord2 defines equality. If two records in one directory ever compare equal and one of them is last, the lookup finds the earlier one and the closing connector is never written. Counting down the entries that remain avoids the question, and one counter can cover directories and files together because they are printed in that order.

That counter reproduces the existing rule. It starts at the number of children plus the number of files, so the last directory reaches zero only when there are no files. With two directories and one file, the values after each decrement are 2, 1 and 0, so both directories get "|-- " and the file gets "`-- ", just as now. An empty directory starts at zero, runs neither loop and prints nothing below its own line.

The HTML report has a different cause. In the style string, the selector "details details" is followed directly by a padding-left declaration, with no opening brace. A CSS parser keeps reading the selector until the next opening brace, which belongs to "details summary". The combined selector is invalid, so the whole summary rule is discarded, including its pointer cursor. The remaining rules for nested summary and p elements use calc(100 % -20px), which is not a valid expression, so those declarations are ignored as well.

Adding the missing brace and correcting the calc spelling would be the literal repair, but it would make the layout worse. A valid calc(100% - 20px) is measured against the width of the containing block, so it would push nested content almost to the right edge. Nested details elements already accumulate 20px each through the plain details rule, so deeper levels need no rule of their own.

I also leave the 20px padding out of the summary rule once that rule takes effect. It is ignored today, and enabling it would shift every folder line written as a summary to the right. The 37px on p is roughly the 20px step plus the room for the disclosure marker, so file icons should sit about under folder icons as things stand. The new sheet therefore keeps today's positions and adds only the pointer for summary. I keep the p rule as it is, because its cursor already applies and does not concern the tree layout.

As far as I know the rest of the program, DirectoryNode builds these trees by filling Children and Files on each ComparisonNode, and nothing about those members changes. The labels in square brackets and the names are written by the same expressions as before. Anyone who parses Result.txt by fixed column would notice the new indentation, but that is the very thing being corrected.

A test should save the a and b example as text and compare every line, since that one tree covers aligned siblings, an open middle level and a closed last branch. A second case should place a file beside b in the root, so that b gets "|-- " and y.txt gets the bar back. It is also worth testing a directory with two files of the same name and change type, where only the second may close the branch. For HTML, it is enough to check that the braces in the style block balance and that the summary rule contains the pointer cursor.

@@ -2,8 +2,10 @@
  * Holds one directory of a folder comparison as a tree node. Each node has a name, a change type,
  * child directory nodes and per-file change records, and it renders the tree beneath it as a
  * report. SaveReport picks plain text or HTML from the options and hands the open writer to the
- * recursive WriteTree or WriteNode. Both walk child directories first and then files, so callers
- * fill Children and Files before saving.
+ * recursive WriteEntries (through WriteTree) or WriteNode. Both walk child directories first and
+ * then files, so callers fill Children and Files before saving. In the text report each directory
+ * level takes one column of four characters, which holds a bar only while more entries of that
+ * level follow.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
     public List<ChangeRecord2> Files;
     private string name;
     public GalnoRas.Comparison.Options.ChangeType Change;
+
+    // Pieces of the text tree. All four have the same width, so the entries of one directory line
+    // up, and a bar always stands right below the connector it continues.
+    private const string EntryConnector = "|-- ";
+    private const string LastEntryConnector = "`-- ";
+    private const string OpenColumn = "|   ";
+    private const string ClosedColumn = "    ";
+
     public ComparisonNode(string name, GalnoRas.Comparison.Options.ChangeType ct)
     {
         Children = new List<ComparisonNode>();
@@ -29,6 +39,24 @@
     {
         this.name = value;
     }
+
+    // Style sheet of the HTML report. Every details block is indented by 20px inside its parent, so
+    // the steps add up with the depth and deeper levels need no rules of their own. The 37px of a
+    // paragraph are that step plus roughly the room of the marker in front of a summary.
+    private const string HtmlStyle =
+        "<style>\r\n" +
+        "details {\r\n" +
+        "    padding-left: 20px;\r\n" +
+        "}\r\n" +
+        "details summary {\r\n" +
+        "    cursor: pointer;\r\n" +
+        "}\r\n" +
+        "details p {\r\n" +
+        "    padding-left: 37px;\r\n" +
+        "    cursor: pointer;\r\n" +
+        "}\r\n" +
+        "</style>";
+
     public void SaveReport(string path, GalnoRas.Comparison.Options.CompareOptions options)
     {
         // Only the TXT and HTML extensions produce a file; any other value leaves the method
@@ -53,7 +81,7 @@
                 {
                     using (var op = new System.IO.StreamWriter(path + "Result.html"))
                     {
-                        op.WriteLine("<!DOCTYPE html><style>\r\ndetails {\r\n   padding-left: 20px;\r\n}\r\ndetails details \r\n   padding-left: calc(100 % -20px);\r\n}\r\ndetails summary {\r\n    padding-left: 20px;\r\n    cursor: pointer;\r\n}\r\ndetails details summary {\r\n   padding-left: calc(100 % -20px);\r\n}\r\ndetails p {\r\n    padding-left: 37px;\r\n    cursor: pointer;\r\n}\r\ndetails details p {\r\n   padding-left: calc(100 % -20px);\r\n}\r\n</style>");
+                        op.WriteLine("<!DOCTYPE html>" + HtmlStyle);
                         WriteNode(op, this);
                     }
 
@@ -64,30 +92,45 @@
 
     public void WriteTree(System.IO.StreamWriter sw, int level, ComparisonNode si)
     {
-        string pr = level > 0 ? "|" : "";
-        string cr;
+        // The level alone does not tell which ancestors have more entries to come, so a start below
+        // the root draws only the outermost bar and leaves the other columns blank.
+        string prefix = "";
+        for (int i = 0; i < level; i++)
+        {
+            prefix += i == 0 ? OpenColumn : ClosedColumn;
+        }
+
+        WriteEntries(sw, prefix, si);
+    }
+
+    // Writes everything below si. The prefix holds one column for each directory between the start
+    // of the tree and si, and every line written here begins with it.
+    private void WriteEntries(System.IO.StreamWriter sw, string prefix, ComparisonNode si)
+    {
+        // Directories and files share one count, because files are printed after all directories.
+        int remaining = si.Children.Count + si.Files.Count;
+        bool isLast;
 
         foreach (var child in si.Children)
         {
-            cr = "|-- ";
+            // A child gets the closing connector only when it is the last directory and no files
+            // follow. With two children and one file, both children get "|-- " and the file gets
+            // "`-- ".
+            remaining--;
+            isLast = remaining == 0;
 
-            // A child gets the closing connector only when it is the last directory and no files
-            // follow, since files are printed after all directories. With two children and one
-            // file, both children get "|-- " and the file gets "`-- ".
-            if (Array.IndexOf(si.Children.ToArray(), child) == si.Children.Count - 1 && si.Files.Count == 0)
-                cr = "`-- ";
+            sw.WriteLine(prefix + (isLast ? LastEntryConnector : EntryConnector) + child.GetName() + " [" + child.Change.ToString() + "]");
 
-            sw.WriteLine(pr + new string(' ', level * 4) + cr + child.GetName() + " [" + child.Change.ToString() + "]");
-            WriteTree(sw, level + 1, child);
+            // Below a closed branch the column stays blank; otherwise the bar leads on to the next
+            // entry of this directory.
+            WriteEntries(sw, prefix + (isLast ? ClosedColumn : OpenColumn), child);
         }
         foreach (var file in si.Files)
         {
-            cr = "|-- ";
+            remaining--;
+            isLast = remaining == 0;
 
-            if (Array.IndexOf(si.Files.ToArray(), file) == si.Files.Count - 1)
-                cr = "`-- ";
-
-            sw.WriteLine(pr + new string(' ', level * 2) + pr + new string(' ', level * 2) + cr + file.GetText() + " [" + file.changeType.ToString() + "]");
+            sw.WriteLine(prefix + (isLast ? LastEntryConnector : EntryConnector) + file.GetText() + " [" + file.changeType.ToString() + "]");
         }
     }
 
